The save tests prove less than they appear to. The only test that crosses a restart saves a few hand-set values, so nothing shows that the questions opened by the tutorial, or a stage opened by clearing questions, are still open next time, or that clears made in an earlier session still count toward the next stage. Nor does anything show that loading discards progress that was never saved, so a load that did nothing could go unnoticed. Please cover these cases on the shipped stage composition, keeping every existing check, because lost or phantom progress is what players notice most.

The save test sets a few values directly, such as a clear of question 0 on page 0 and an open question 3 on page 1, then calls GameData.Save and GameData.Flush, resets the engine on the same data root, loads and asserts. That is a sound round trip for single values. It says nothing about progress that the game's own rules produce, which is what a player really carries from one session to the next.

There is a subtler weakness. The constructor has to reset GameData statics by hand, and its last step is GameData.Load, so this state lives in memory and probably outlasts Engine.Reset. If so, the positive assertions after the reload could be satisfied by what was in memory before it. With the present lines, FlagOn(1, 3) followed by a Load that did nothing would probably still give true for CheckFlag(1, 3), and the test could not tell the difference.

The direct way to expose that is to let memory and the file disagree. I open question 3 on page 1, save and flush, and only then clear that question and open question 4. Before the restart, CheckFlag(1, 3, true) and CheckFlag(1, 4) must both be true, which proves that the later calls took effect. After it, CheckFlag(1, 3) must still be true while the other two must be false. An idle Load would leave them true and fail the test.

I considered clearing the GameData statics between the save and the load instead. The constructor does that for the few members it can set, but it assigns nothing for the question flags and leaves them to Load. Reaching into them would tie the tests to how the flags are stored. Unsaved changes made through FlagOn give the same proof using only calls that the tests already make.

The next gap is the stage unlock. The count of clears needed comes from cond.nextOpenStageCount in the composition, so I keep reading it from there and do not write a number into the test. The interesting moment is one clear short of that count: save and restart there, check that the next stage is still closed, then make the final clear and expect the stage to open. That only works if the earlier clears came back from the file and are counted.

As an example, suppose nextOpenStageCount is 5. Then last is 4, questions 0 to 3 are cleared before the first restart, and CheckUnlockQuestion must be false. Clearing question 4 afterwards must make it true. If the reload lost the four clears, the count would stand at one and the stage would stay closed. If the value were 1, nothing would be cleared before the restart and the first part would prove little, but the assertions would still be right.

A second save and restart follows in the same test, because opening a stage and keeping it open are separate promises. After it the next stage must still be unlocked, with the last question of its first half open and the first of its latter half closed. The page index is next.stageUID - 1, since stageUID counts from 1. Checking both sides of HALF_QUESTION_NUM also catches a load that opens too much.

The tutorial deserves its own restart case. Its clear opens a whole batch at once, the first half of the first stage plus the event page at index 26, and it goes through FlagOn with the fifth argument true, unlike the ordinary clear. I repeat the two tutorial calls, restart, and check question HALF_QUESTION_NUM - 1 open, question HALF_QUESTION_NUM closed, and page 26 open. I leave TutorialClear out of it, because whether that flag is meant to be stored still has to be checked in GameData.

All of these need the same restart, so it belongs in one place. Restart resets the engine on DataRoot, hands the composition to StageCompositionManager again and loads, in the order the constructor uses. The composition step matters more now than before: the stage test calls FlagOn after a restart, and the unlock rules probably read the composition from that manager. Whether Engine.Reset drops the manager's state I have not established, and assigning it again is harmless if it does not.

Saving stays separate from restarting. SaveAndRestart calls Save, Flush and then Restart, which suits the existing save test and the two unlock cases. The unsaved case has to slip its changes in between Flush and the reset, so it calls Restart on its own. A single helper with a boolean would hide that difference at exactly the point where the reader needs to see it.

The loop that opens the first half of page 0 without clears is needed by the stage test too, so it becomes OpenFirstHalf with the page as its argument. The existing threshold test calls it with 0, which makes the same FlagOn(0, q) calls for q from 0 up to HALF_QUESTION_NUM - 1. The existing save test keeps all its assertions and runs the same Save, Flush, Reset and Load sequence, with only the composition handed over again before the load.

One assumption remains to be checked: that FlagOn does not write to the file by itself. The explicit Save and Flush in the save test suggest that it does not, and if it did, the unsaved case would fail and show it. I leave hints and clear counts out of that case, since SaveClearCnt may by its name store something directly. The comment at the top of the file describes a single save and load test, so it has to list what the restart tests now cover. No production code changes.

@@ -3,7 +3,8 @@
  * from its asset bundle and handed to StageCompositionManager. Before each test the constructor
  * resets the GameData statics these tests touch and loads this data root's saved progress. One
  * test covers the tutorial question, one the clear counts that open the latter half and the next
- * stage, and one a save and load across Engine.Reset.
+ * stage, and the others what a save and load across Engine.Reset keeps: what the tutorial opened,
+ * clears and the stage they open, and single values, but nothing that was never saved.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
             GameData.Load();
         }
 
+        /// <summary>Opens the first half of a page without clearing any of its questions.</summary>
+        static void OpenFirstHalf(int page)
+        {
+            for (int q = 0; q < GameData.HALF_QUESTION_NUM; q++) GameData.FlagOn(page, q);
+        }
+
+        /// <summary>
+        /// Starts over on the same data root, so only what Save and Flush wrote comes back.
+        /// </summary>
+        void Restart()
+        {
+            Engine.Reset(DataRoot);     // a new process: PlayerPrefs come back from the file
+            StageCompositionManager.Instance.compositionData = m_Composition;
+            GameData.Load();
+        }
+
+        void SaveAndRestart()
+        {
+            GameData.Save();
+            GameData.Flush();
+            Restart();
+        }
+
         [Fact]
         public void The_tutorial_question_opens_the_first_half_of_the_first_stage()
         {
@@ -59,13 +83,27 @@
         }
 
         [Fact]
+        public void What_the_tutorial_opened_is_still_open_after_a_restart()
+        {
+            GameData.IsTutorial = true;
+            GameData.FlagOn(0, 0, -1, false, true);
+            GameData.FlagOn(0, 0, 0, true, true);
+
+            SaveAndRestart();
+
+            Assert.True(GameData.CheckFlag(0, GameData.HALF_QUESTION_NUM - 1));
+            Assert.False(GameData.CheckFlag(0, GameData.HALF_QUESTION_NUM));
+            Assert.True(GameData.CheckFlag(26, 0));
+        }
+
+        [Fact]
         public void Clearing_questions_opens_the_latter_half_and_the_next_stage_at_their_counts()
         {
             UnlockStageCondition cond = m_Composition.stageList[0].unlockCondition;
             StageInformation next = cond.nextStages[0];
             // The first half is opened without clears, so only the loop's clears count toward the
             // thresholds.
-            for (int q = 0; q < GameData.HALF_QUESTION_NUM; q++) GameData.FlagOn(0, q);
+            OpenFirstHalf(0);
 
             // The loop runs to the larger threshold so both changes are crossed. With thresholds 3
             // and 5, the last question would open at 3 and the next stage at 5.
@@ -82,6 +120,28 @@
         }
 
         [Fact]
+        public void Clears_and_the_stage_they_open_carry_over_restarts()
+        {
+            UnlockStageCondition cond = m_Composition.stageList[0].unlockCondition;
+            StageInformation next = cond.nextStages[0];
+            int last = cond.nextOpenStageCount - 1;
+            OpenFirstHalf(0);
+            for (int q = 0; q < last; q++) GameData.FlagOn(0, q, 0, true, false);
+
+            SaveAndRestart();
+            Assert.False(GameData.CheckUnlockQuestion(next.displayedStageName));
+
+            // One clear reaches the count only if those from before the restart still count.
+            GameData.FlagOn(0, last, 0, true, false);
+            Assert.True(GameData.CheckUnlockQuestion(next.displayedStageName));
+
+            SaveAndRestart();
+            Assert.True(GameData.CheckUnlockQuestion(next.displayedStageName));
+            Assert.True(GameData.CheckFlag(next.stageUID - 1, GameData.HALF_QUESTION_NUM - 1));
+            Assert.False(GameData.CheckFlag(next.stageUID - 1, GameData.HALF_QUESTION_NUM));
+        }
+
+        [Fact]
         public void Progress_survives_save_and_load_through_PlayerPrefs()
         {
             GameData.FlagOn(0, 0, 0, true, false);
@@ -91,12 +151,8 @@
             GameData.SaveClearCnt(0, 2);
             GameData.SaveClearCnt(0, 4);
             GameData.HintWatch(5);
-            GameData.Save();
-            GameData.Flush();
 
-            // The same data root is kept, so only what Save and Flush wrote comes back.
-            Engine.Reset(DataRoot);     // a new process: PlayerPrefs come back from the file
-            GameData.Load();
+            SaveAndRestart();
 
             Assert.True(GameData.CheckFlag(0, 0, true));
             Assert.True(GameData.CheckFlag(1, 3));
@@ -107,5 +163,24 @@
             Assert.True(GameData.CheckHintWatchFlag(5));
             Assert.False(GameData.CheckHintWatchFlag(4));
         }
+
+        [Fact]
+        public void Progress_that_was_never_saved_is_gone_after_a_restart()
+        {
+            GameData.FlagOn(1, 3);
+            GameData.Save();
+            GameData.Flush();
+            // From here on memory is ahead of the file, so a Load that did nothing would show.
+            GameData.FlagOn(1, 3, 0, true, false);
+            GameData.FlagOn(1, 4);
+            Assert.True(GameData.CheckFlag(1, 3, true));
+            Assert.True(GameData.CheckFlag(1, 4));
+
+            Restart();
+
+            Assert.True(GameData.CheckFlag(1, 3));
+            Assert.False(GameData.CheckFlag(1, 3, true));
+            Assert.False(GameData.CheckFlag(1, 4));
+        }
     }
 }
